Battle actions on a guild member give the caller nothing back. Damage past zero, recovery past the maximum and an SP cost larger than the SP held are all cut off silently, so the battle flow knows only the requested numbers, not what happened. Attacks on members and on the siege, recovery, both buffs and plain SP spending should each tell the caller what really took effect. For actions this includes the excess, any SP shortfall, and whether this very hit brought the target to zero. Resulting HP, siege HP, effects and SP must stay as they are today, and existing calls must keep working.

The five action methods on this model, AttackMember, AttackSiege, RecoveryMember, AttackBuff and DefenceBuff, are all void. Each takes a receiver, a value and an SP cost, changes the receiver, and then calls UseSp on the acting member. That is enough to move the state forward, but whoever calls them learns nothing about what the call achieved.

The loss happens in two kinds of place. The HP and siege methods run their result through Mathf.Clamp between 0 and the maximum, and UseSp runs its result through System.Math.Max with 0. Both are sensible rules, and both throw away the difference between what was asked for and what was possible. Once the clamped number is stored, the old number is gone and the difference cannot be worked out any more.

A concrete case: the receiver has 30 HP out of 100, the attack value is 50, and the attacker holds 10 SP while the action costs 25. Today the receiver ends at 0 HP, the attacker ends at 0 SP, and the call returns nothing. A caller that shows or counts the damage has only 50 to work with, although just 30 landed, and it cannot tell that 15 of the SP cost was never paid.

The battle state machine passes influence.actionValue and usedSp straight into these methods, and elsewhere it checks whether a model's Hp is at or below 0. That check says that somebody is down, but not which action did it. A second hit on a member who is already at 0 looks the same as the hit that brought him there, unless the caller remembers the earlier HP itself.

One way out would be for callers to read HP and SP before and after every call. I don't like that: the knowledge of the limits sits here, and each caller would repeat the same subtraction for the receiver, the siege and the actor. The method that applies the limit is the one place where both numbers are at hand, so it should hand over the answer.

Returning a bare int from each action would cover the HP part only. An action has two sides, what reached the receiver and what the actor paid, and either can be cut short independently. So I return a small value, ActionOutcome, carrying Requested, Applied, RequestedSp, SpentSp and IsKnockout, with Excess and SpShortage derived by subtraction. I nest it inside the model because it describes this model's actions and nothing else, and a nested name is unlikely to clash with other battle types.

I make it a struct with readonly fields. It is a plain record of one moment, and it must not behave like the model, whose values live in a shared record and keep moving. If a view holds an outcome for an animation while a server update rewrites the member, the outcome still says what the action did. I considered keeping the latest outcome as state on the model instead, but the next action would overwrite it, and two model objects over the same record would disagree about it.

For the example above the new call still leaves the receiver at 0 HP and the attacker at 0 SP. In addition it gives Applied 30, Excess 20, SpentSp 10, SpShortage 15 and IsKnockout true. Recovery works the same way in the other direction: a receiver at 90 of 100 who is given 40 ends at 100 as before, and the outcome reads Applied 10 and Excess 30.

Attack and recovery on a member are the same operation with opposite signs, so I put the clamp into one private method, ChangeHp, that takes a signed delta and returns the signed change. AttackMember passes the negated value and negates the result, so that damage is reported as a positive number. The arithmetic matches the present lines, because HP minus value and HP plus negated value are equal, and the bounds are the same 0 and maximum. The siege belongs to a different model, so AttackSiege keeps its own clamp and takes the difference around it.

IsKnockout needs care. Reading HP at 0 afterwards is not enough, since that is also true for a target who was already at 0. I therefore require that the action really took HP and that the result is 0 or less. A further hit of 50 on a member at 0 gives Applied 0, Excess 50 and IsKnockout false. The siege follows the same rule with its own HP, while recovery and the buffs always report false.

UseSp becomes the source of SpentSp by returning what it removed. It is public, so a direct caller gains the same information. Holding 10 and spending 4 returns 4 and leaves 6; holding 10 and spending 25 returns 10 and leaves 0. An action whose cost cannot be fully paid still goes through, exactly as it does now. Refusing it would be a new battle rule, and probably one for the server to decide, so the shortfall is only reported.

The buffs have no upper limit: they add the value to attackEffect or defenceEffect directly. For them Applied equals Requested and Excess is 0, and I leave it that way instead of inventing a cap. They return the same type all the same, because their SP side can fall short just like that of any other action, and callers can then treat all five results alike.

Going from void to a return value is compatible for callers that use these methods as plain statements, which is how the state machine calls the attacks and buffs. Only a method group assigned to an Action-style delegate would stop compiling, and that is unlikely given the ref parameter on the actions; a quick search for UseSp used that way is still worth doing. One odd input remains: if a record ever carried HP above its maximum, the clamp would pull it down and Applied would include that correction. The stored result is the same as today, and reporting the real change is the honest choice.

Tests should pin down the state and the outcome together. I would cover a hit that leaves HP, an overkill, a hit on a target already at 0, a recovery that overflows and one that does not, a siege hit that ends exactly at 0, and each buff with too little SP. A self-targeted recovery is also worth a case, since actor and receiver then share one record: HP must rise and SP must fall, with both reported correctly. Finally, an outcome kept while the member changes again should still hold its first numbers.

@@ -6,10 +6,49 @@
 {
 	/// <summary>
 	/// One member of a guild in the running guild battle. Hp, GvgSp, the effects and the flags are
-	/// written back into the record, so changes reach anyone holding the same record.
+	/// written back into the record, so changes reach anyone holding the same record. The actions
+	/// on a receiver return what they really changed.
 	/// </summary>
 	public class GvgBattleGuildMemberModel
 	{
+		/// <summary>
+		/// What one action really changed once the limits on hp and SP were applied. It is a copy, so
+		/// later changes to the members do not reach it.
+		/// </summary>
+		public struct ActionOutcome
+		{
+			public readonly int Requested;
+
+			/// <summary>
+			/// The part of Requested that took effect on the receiver.
+			/// </summary>
+			public readonly int Applied;
+
+			public readonly int RequestedSp;
+
+			/// <summary>
+			/// The SP the acting member really paid.
+			/// </summary>
+			public readonly int SpentSp;
+
+			/// <summary>
+			/// True only for the action that brought the hp from above 0 down to 0.
+			/// </summary>
+			public readonly bool IsKnockout;
+
+			internal ActionOutcome( int requested, int applied, int requestedSp, int spentSp, bool isKnockout )
+			{
+				Requested = requested;
+				Applied = applied;
+				RequestedSp = requestedSp;
+				SpentSp = spentSp;
+				IsKnockout = isKnockout;
+			}
+
+			public int Excess { get { return Requested - Applied; } }
+			public int SpShortage { get { return RequestedSp - SpentSp; } }
+		}
+
 		internal GvgBattleGuildMemberRecord member;
 
 		internal GvgBattleGuildMemberModel( GvgBattleGuildMemberRecord member )
@@ -103,6 +142,16 @@
 			member.isParticipating = 0;
 		}
 
+		/// <summary>
+		/// Moves hp by delta within 0 and the maximum. Returns the signed change that was left.
+		/// </summary>
+		private int ChangeHp( int delta )
+		{
+			int before = member.hp;
+			member.hp = UnityEngine.Mathf.Clamp( before + delta, 0, member.maxHp );
+			return member.hp - before;
+		}
+
 		public void ChangeAi( bool isAi )
 		{
 			member.isAi = isAi ? 1 : 0;
@@ -117,41 +166,56 @@
 		}
 
 		/// <summary>
-		/// Spending more than is held ends at 0.
-		/// </summary>
-		public void UseSp( int amount )
-		{
-			member.gvgSp = System.Math.Max( member.gvgSp - amount, 0 );
-		}
-
-		public void AttackMember( ref GvgBattleGuildMemberModel receiver, int value, int usedSp )
-		{
-			receiver.Hp = UnityEngine.Mathf.Clamp( receiver.Hp - value, 0, receiver.MaxHp );
-			UseSp( usedSp );
-		}
-
-		public void AttackSiege( ref GvgBattleGuildModel receiver, int value, int usedSp )
-		{
-			receiver.SiegeHp = UnityEngine.Mathf.Clamp( receiver.SiegeHp - value, 0, receiver.SiegeMaxHp );
-			UseSp( usedSp );
-		}
-
-		public void RecoveryMember( ref GvgBattleGuildMemberModel receiver, int value, int usedSp )
-		{
-			receiver.Hp = UnityEngine.Mathf.Clamp( receiver.Hp + value, 0, receiver.MaxHp );
-			UseSp( usedSp );
-		}
-
-		public void AttackBuff( ref GvgBattleGuildMemberModel receiver, int value, int usedSp )
+		/// Spending more than is held ends at 0. Returns the SP really taken.
+		/// </summary>
+		public int UseSp( int amount )
+		{
+			int before = member.gvgSp;
+			member.gvgSp = System.Math.Max( before - amount, 0 );
+			return before - member.gvgSp;
+		}
+
+		public ActionOutcome AttackMember( ref GvgBattleGuildMemberModel receiver, int value, int usedSp )
+		{
+			int damage = -receiver.ChangeHp( -value );
+			int spentSp = UseSp( usedSp );
+			return new ActionOutcome( value, damage, usedSp, spentSp, damage > 0 && receiver.Hp <= 0 );
+		}
+
+		public ActionOutcome AttackSiege( ref GvgBattleGuildModel receiver, int value, int usedSp )
+		{
+			int before = receiver.SiegeHp;
+			receiver.SiegeHp = UnityEngine.Mathf.Clamp( before - value, 0, receiver.SiegeMaxHp );
+			int damage = before - receiver.SiegeHp;
+			int spentSp = UseSp( usedSp );
+			return new ActionOutcome( value, damage, usedSp, spentSp, damage > 0 && receiver.SiegeHp <= 0 );
+		}
+
+		public ActionOutcome RecoveryMember( ref GvgBattleGuildMemberModel receiver, int value, int usedSp )
+		{
+			int recovered = receiver.ChangeHp( value );
+			int spentSp = UseSp( usedSp );
+			return new ActionOutcome( value, recovered, usedSp, spentSp, false );
+		}
+
+		/// <summary>
+		/// Buffs have no upper limit, so the whole value is always applied.
+		/// </summary>
+		public ActionOutcome AttackBuff( ref GvgBattleGuildMemberModel receiver, int value, int usedSp )
 		{
 			receiver.member.attackEffect += value;
-			UseSp( usedSp );
-		}
-
-		public void DefenceBuff( ref GvgBattleGuildMemberModel receiver, int value, int usedSp )
+			int spentSp = UseSp( usedSp );
+			return new ActionOutcome( value, value, usedSp, spentSp, false );
+		}
+
+		/// <summary>
+		/// Like AttackBuff, the whole value is always applied.
+		/// </summary>
+		public ActionOutcome DefenceBuff( ref GvgBattleGuildMemberModel receiver, int value, int usedSp )
 		{
 			receiver.member.defenceEffect += value;
-			UseSp( usedSp );
+			int spentSp = UseSp( usedSp );
+			return new ActionOutcome( value, value, usedSp, spentSp, false );
 		}
 	}
 }
